The market screen turns the gold amount into label text by adding an empty string to it, and a comment is needed to explain that trick. The conversion should say what it does, so the label code reads plainly without the explanation.

Every frame, Update pauses the game and then writes the gold amount into the GOLD label. It does this by concatenating `INICIO.Gold + ""`. The empty-string addition forces a string conversion through concatenation. It works, but it hides the intent. That is why the line carries a comment saying that adding an empty string turns the amount into label text. Code that needs a comment to explain a language trick is the awkward part here.

The direct idiom is to call `ToString()` on the value. `INICIO.Gold` is numeric: the trade methods compare it with 100 and add or subtract 100. So `INICIO.Gold.ToString()` gives the same text that concatenation gives today. Concatenation calls the same parameterless `ToString()` under the hood, using the current culture. A format string like "N0" or string interpolation would also be possible. But a format string would change the displayed text, for example by adding thousands separators. Interpolation is just another indirect route. So plain `ToString()` keeps the output identical and states the intent.

The example values come out the same. With 250 gold the label reads "250" under the concatenation and "250" under `ToString()`. With 0 gold both give "0". If trades ever drive gold negative, say -100, both give "-100". The conversion differs only for a null reference, and a numeric field cannot be null, so nothing observable changes. The pause line above and the refresh cadence stay as they are. The comment above the label line becomes pointless once the code speaks for itself, so I will reword it to say what the line does rather than explain the trick.

No caller needs to change. Other code adds the component or looks it up on the "Mercado" object, and neither depends on how the label text is produced. A test that sets `INICIO.Gold` to a known value, runs a frame and reads the GOLD label's text should see exactly the number's plain string, such as "250". That test pins down that the displayed text does not change.

@@ -27,8 +27,8 @@
         Time.timeScale = 0;
 
 
-        // Adding an empty string turns the gold amount into label text.
-        GOLD.GetComponent<Text>().text = INICIO.Gold + "";
+        // Show the current gold amount in the label.
+        GOLD.GetComponent<Text>().text = INICIO.Gold.ToString();
 
 
     }
